The line this component draws between planes A and B can run past the ends of the guide, because the crossings are measured on the guide's endless extension. For work on real members or edges, only the part lying on the guide is wanted, and today that needs extra trimming downstream. Please offer a right-click option that limits the result to the guide. It should be off by default so existing definitions keep their results, show on the component when on, survive saving and undo, and give a warning with no line when nothing between the planes lies on the guide.

The component turns two line parameters into points with guideLine.PointAt and joins them. Parameter 0 is guideLine.From and 1 is guideLine.To, but nothing keeps t1 and t2 inside that range before they are used. The header says as much: the parameters can fall outside 0..1, so the result can extend past the guide's own ends. That is a reasonable default for construction geometry, but the component has no way to ask for the other reading, where the guide is a finite piece.

The example already written in the comment shows the gap. A guide from (0,0,0) to (10,0,0), with plane A at x=2 and plane B at x=15, gives t1=0.2 and t2=1.5, and the present lines output a segment from (2,0,0) to (15,0,0). Five units of that are not on the guide. With the option on, t2 becomes 1.0 and the segment ends at (10,0,0), while t1 stays at 0.2. With the option off, the result is still (2,0,0) to (15,0,0).

I want this as a switch and not as new behaviour for everyone, because definitions that rely on the extension must keep working. An extra boolean input is the obvious alternative. I decide against it because a changed parameter list under the same ComponentGuid can cause trouble when an older document is opened, and the setting is more a mode of the component than data that varies per item. A menu item leaves the inputs and the single output as they are.

The clamping itself belongs on the parameters, not on the finished points. In parameter space the guide is simply 0 to 1, so two scalar clamps do the job whatever the guide's direction or length. Trimming the finished line would mean measuring against the guide's ends again, which the parameters already express. I put this in a small static helper so SolveInstance only has to ask whether anything is left.

Order matters here. The comment above endPoint says start and end follow the order of the planes, so swapping A and B reverses the output. Sorting t1 and t2 into an interval and intersecting it with 0..1 would lose that unless I restored it afterwards. Clamping each value by itself keeps it: with A at x=15 and B at x=2 the limited result runs from (10,0,0) to (2,0,0). The comment therefore stays true in both modes.

Clamping alone is not enough when both crossings lie beyond the same end. With planes at x=12 and x=15 on the same guide, t1=1.2 and t2=1.5, and both would collapse to 1.0, giving a zero-length line at the guide's end that looks like an answer. The present lines give (12,0,0) to (15,0,0), and that stays so with the option off. With it on, the helper reports that nothing is left and the solve ends with a warning and no line.

I include the boundary in that test, so values at or below 0 together, or at or above 1 together, count as no overlap. If plane A touches the end at t1=1.0 and B sits at 1.5, the shared part is a single point, which is not a useful segment. Crossings on opposite sides, such as -0.5 and 1.5, pass the test and yield the whole guide from 0 to 1. Two planes meeting the guide at the same interior parameter still give a zero-length line, as they do without the option; that is a separate question about the planes and I leave it alone.

I choose a warning over an error for the empty case. The neighbouring failure for plane B posts an error because the guide cannot meet the plane at all. Here both planes are met and the inputs are sound; the chosen limit just leaves nothing to draw. The text needs to speak about the guide's range so the user knows which setting is responsible.

Since the option changes the geometry, it should be visible without opening the menu. I route every change through a private property that also sets the component's Message, so the caption cannot disagree with the value. When the option is off, the caption is empty. The menu handler records an undo event before flipping the value and then expires the solution, so the new result appears at once and the toggle can be taken back.

The state also has to live in the document. Write stores one boolean under a fixed key and then calls the base method; Read starts from false, tries the key, and assigns through the property so the caption returns as well. An older document has no such entry, so it reads back as off and keeps its geometry. The undo record probably relies on the same serialization, which is another reason to have both methods. The override needs the Grasshopper serialization namespace and the menu needs Windows Forms; both are probably referenced by the project already, but the Windows Forms reference should be checked when building.

The comments need care too. The header's sentence about extending past the guide is no longer unconditional, so it should mention the option and its default. The worked example should give both end points, since it otherwise describes only one mode. A line in the class summary tells the next reader that the option exists.

A test should pin down the guide from (0,0,0) to (10,0,0) in both modes: planes at 2 and 15, the same planes swapped, planes at 12 and 15, and planes on either side of the whole guide. It should also check the touching case at x=10 and x=15, which must warn and give no line when limited. Finally, a save and reload with the option on should restore both the value and the caption, and reading an archive without the key should leave the option off.

@@ -3,9 +3,12 @@
  * Each plane is intersected with the guide through Intersection.LinePlane, which gives a line
  * parameter. Those two parameters become points through PointAt, and the points become the output
  * Line. If either intersection fails, an error naming that plane is posted and the solve ends. The
- * parameters can fall outside 0..1, so the result can extend past the guide's own ends.
+ * parameters can fall outside 0..1, so the result can extend past the guide's own ends, unless the
+ * menu option that limits the result to the guide is on (it is off by default).
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 于两平面间创建直线
+    /// <para>可由右键菜单将结果限制在导引直线范围内（默认关闭）</para>
     /// </summary>
     public class Component_Line2Plane : GH_Component
     {
@@ -24,6 +28,26 @@
         /// </summary>
         public Component_Line2Plane()
             : base("直线2平面", "Ln2Pl", "于两平面间创建直线", "曲线", "Primitive") { }
+
+        // Key of the option in the saved document. A document without it reads back as off.
+        private const string LimitKey = "LimitToGuide";
+
+        private bool limitToGuide = false;
+
+        /// <summary>
+        /// 是否将结果限制在导引直线的两端点之间
+        /// </summary>
+        private bool LimitToGuide
+        {
+            get { return limitToGuide; }
+            set
+            {
+                limitToGuide = value;
+                // The caption shows the option without opening the menu.
+                Message = limitToGuide ? "限于导引" : string.Empty;
+            }
+        }
+
         public override GH_Exposure Exposure
         {
             // The primary flag puts the component in the first panel group; the obscure flag keeps
@@ -49,6 +73,23 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddLineParameter("直线", "L", "于A和B间的直线段", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// 在右键菜单中添加限制范围的选项。
+        /// </summary>
+        /// <param name="menu">组件的右键菜单。</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "限制在导引范围内", LimitToGuide_Clicked, true, LimitToGuide);
+        }
+
+        private void LimitToGuide_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("限制在导引范围内");
+            LimitToGuide = !LimitToGuide;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -87,9 +128,14 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "导引无法于平面B相交");
                 return;
             }
+            if (LimitToGuide && !ClampToGuide(ref t1, ref t2))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "平面A和B间的线段不在导引范围内");
+                return;
+            }
             // Parameter 0 is guideLine.From and 1 is guideLine.To. Example: a guide from (0,0,0)
             // to (10,0,0), plane A at x=2 and plane B at x=15 give t1=0.2 and t2=1.5, so the
-            // output runs from (2,0,0) to (15,0,0).
+            // output runs from (2,0,0) to (15,0,0), or to (10,0,0) when limited to the guide.
             Point3d startPoint = guideLine.PointAt(t1);
             // Start and end follow the order of the planes, not the direction of the guide, so
             // swapping A and B reverses the output.
@@ -100,11 +146,42 @@
         }
 
         /// <summary>
+        /// 将两个直线参数限制在导引范围（0 到 1）内。
+        /// </summary>
+        /// <returns>若两平面间的线段与导引没有重叠部分，则为 false。</returns>
+        private static bool ClampToGuide(ref double t1, ref double t2)
+        {
+            // Both crossings at or beyond the same end leave no piece of the guide between them.
+            if (t1 <= 0.0 && t2 <= 0.0) return false;
+            if (t1 >= 1.0 && t2 >= 1.0) return false;
+
+            // Each value is clamped by itself, so the order of A and B is kept.
+            t1 = Math.Max(0.0, Math.Min(1.0, t1));
+            t2 = Math.Max(0.0, Math.Min(1.0, t2));
+            return true;
+        }
+
+        /// <summary>
         /// 组件的全局唯一ID。唯一例外是过时组件，其ID不能更改。
         /// </summary>
         public override Guid ComponentGuid
         {
             get { return new Guid("{510C4A63-B9BF-42e7-9D07-9D71290264DA}"); }
+        }
+
+        // Write and Read keep the limit option with the document.
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(LimitKey, LimitToGuide);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool limit = false;
+            reader.TryGetBoolean(LimitKey, ref limit);
+            LimitToGuide = limit;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
